GetIniKey only finds a key name when it is handed a section title such as "Axis No". Code that works from parameter numbers, the way GetIniAppName does, gets null for a number like "31", even though that number's title has a key. Callers therefore have to resolve the title themselves before asking for the key, and if they forget, a valid parameter silently looks keyless. GetIniKey should accept a parameter number as well as a title. It should still return null when no key exists, and every lookup by title should keep working exactly as it does now.

The class holds two tables. ParameterTitle maps parameter number strings like "1", "21.3" or "31" to INI section titles. ParameterKey maps some of those titles to the key name used inside the section. GetIniAppName looks a number up in the first table. GetIniKey does only `ParameterKey.ContainsKey(paramNo)` and returns the entry or null. The argument is named paramNo, but the lookup only matches a title. The header comment says so openly: an entry is found only when the caller passes a title.

The lookup itself is not broken. The problem is the asymmetry. GetIniAppName is keyed by number and GetIniKey by title, and both parameters are named paramNo. The caller I know of handles this by chaining the calls. It takes `GetIniAppName(parameter.Number)` into appName and then passes appName to GetIniKey. That works. But any other code that passes a number straight to GetIniKey gets null, and null is also the answer for "this section has no key". The mistake is invisible: "31" returns null even though "DryRun Feed" has key "Axis".

I want GetIniKey to accept either form. It first tries the argument as a title, exactly as now. If that misses, it treats the argument as a parameter number, resolves it with GetIniAppName, and looks the resulting title up in ParameterKey. If either step misses it returns null. That keeps one public entry point and leaves the signature, including the parameter name paramNo, unchanged. Any caller that uses a named argument still compiles.

I considered adding a separate method that takes a number and returns the key. That would leave GetIniKey as confusing as before and give callers two near-identical methods to pick from. I also considered re-keying ParameterKey by number. That would break the existing caller, which passes a title, and it would duplicate the "State" and "Axis" entries across every number that shares a title. Resolving through the existing title table is the smallest change that keeps both tables as they are.

Order matters. The title lookup must stay first, so that every call that works today returns the same value without touching ParameterTitle. The fallback only runs on a miss, and there the old result was always null. So the new behaviour can only turn some nulls into key names and never changes a non-null answer. This depends on no ParameterKey title being equal to some parameter number string. None is today: the titles are words like "Axis No" and "Spindle Port", and the numbers are digits and dots. I state that constraint in the InitParameterKey comment so nobody later adds a title that could shadow a number.

A few concrete values. Under the present lines, GetIniKey("31") returns null and GetIniKey("DryRun Feed") returns "Axis". Under the new lines, GetIniKey("31") resolves to "DryRun Feed" and returns "Axis", and GetIniKey("DryRun Feed") still returns "Axis" from the first check. GetIniKey("22.1") goes from null to "State" through "G90/G91". GetIniKey("2") stays null, because "Axis Name" has no key entry. GetIniKey("21") stays null, because ParameterTitle matches exact strings and only "21.0" through "21.4" exist. GetIniKey("112") stays null because 112 has no title entry. That matches the header's point that GetOtherForamtData reads it directly.

Null input deserves a thought. Today GetIniKey(null) throws from Dictionary.ContainsKey, and the caller can pass a null appName when GetIniAppName misses. The new code still calls `ParameterKey.ContainsKey(paramNo)` first, so the same ArgumentNullException happens at the same point. I am not changing that here, because adding a null guard is a separate concern. The fallback's own check on the resolved title is only there because GetIniAppName returns null for unknown numbers.

The comments need updating to stay true. The file header says GetIniKey finds an entry only when given a title, and that becomes false. The ParameterKey summary says the table is keyed by title "rather than parameter number", which is still true of the table but should now say that numbers are mapped to titles before the lookup. The InitParameterKey summary gets the rule that its keys must not look like parameter numbers. GetIniKey itself gets a summary describing both forms and the order in which they are tried.

A test should pin down both directions. A title such as "Axis No" must still return "No". A number such as "1" must now return "No" as well. "23.2" must give "State". A number whose title has no key, such as "11", must return null, and so must an unknown string like "999". Passing "112" should also return null, which confirms the special section stays outside both tables.

Nothing else in the class needs to move. GetIniAppName, GetShift and GetOtherForamtData are untouched, and both dictionaries keep their contents. The existing caller that chains GetIniAppName into GetIniKey gets identical results, since it always passes a title or null.

@@ -1,9 +1,10 @@
 /*
  * Maps parameter numbers to INI section titles, and section titles to INI key names. It also reads
  * one value that those tables leave out. GetIniAppName turns a number into a title. GetIniKey
- * looks up the key table, which is keyed by title, so it finds an entry only when given a title
- * such as "Axis No". Both return null when the entry is absent. Parameter 112 has no title entry,
- * and GetOtherForamtData reads it directly from its own section.
+ * looks up the key table, which is keyed by title, and accepts either a title such as "Axis No"
+ * or a parameter number such as "1", which it first turns into a title. Both return null when the
+ * entry is absent. Parameter 112 has no title entry, so GetIniKey finds no key for it, and
+ * GetOtherForamtData reads it directly from its own section.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,8 +20,9 @@
         /// </summary>
         private Dictionary<string, string> ParameterTitle = new Dictionary<string, string>();
         /// <summary>
-        /// Keyed by section title rather than parameter number. Titles not listed here have no key
-        /// entry.
+        /// Keyed by section title rather than parameter number. GetIniKey maps a number to its title
+        /// through ParameterTitle before looking here. Titles not listed here have no key entry, and
+        /// neither do the numbers that map to them.
         /// </summary>
         private Dictionary<string, string> ParameterKey = new Dictionary<string, string>();
 
@@ -120,11 +122,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the INI key name for a section title such as "Axis No", or for a parameter number
+        /// such as "1" whose title has a key entry. A title match is tried first. Otherwise the
+        /// argument is treated as a parameter number and resolved to a title through
+        /// GetIniAppName. Returns null when neither lookup finds a key.
+        /// </summary>
         public string GetIniKey(string paramNo)
         {
             if (this.ParameterKey.ContainsKey(paramNo))
             {
                 return this.ParameterKey[paramNo];
+            }
+
+            // Not a title; try it as a parameter number. Numbers are exact strings, so "21" does
+            // not resolve even though "21.0" does.
+            var title = this.GetIniAppName(paramNo);
+            if (title != null && this.ParameterKey.ContainsKey(title))
+            {
+                return this.ParameterKey[title];
             }
             return null;
         }
@@ -166,7 +182,8 @@
 
         /// <summary>
         /// Several titles share the key names "State", "Axis" or "Value". These keys must match the
-        /// title strings in ParameterTitle exactly.
+        /// title strings in ParameterTitle exactly, and none may equal a parameter number string,
+        /// since GetIniKey tries a title match before resolving its argument as a number.
         /// </summary>
         private void InitParameterKey()
         {
